On the Home tab the gender shown is settled by whichever background read finishes last, not by what the shopper did last. A gender tapped while the page is still starting up can be replaced by an older account or saved value, and so can the gender of an account that has just signed in. Quick taps back and forth also start overlapping saves, so an earlier pick can reappear or stay saved. The newest choice should always stay on screen and be the one saved. A pick already replaced before its save begins need not be saved.

The gender on this page has four sources: the startup read in Initialize, the GENDER_CHANGED_EVENT message, the LoggedIn event and the shopper's tap. All four end in a plain assignment to Gender, and two of them await something first. The value that stays is therefore the one whose await ends last, which has nothing to do with which choice is newest. That is the fault I want to remove, and it sits in how the sources meet, not in any single one of them.

Startup is the clearest case. Initialize awaits GetUser, and if that yields no user it awaits GetUserGender, then assigns the result whatever has happened in between. Suppose the stored gender is Female, nobody is signed in, and the shopper taps Male while GetUserGender is pending with Female. Under the present lines Gender becomes Male at the tap and Female when Initialize resumes. The Male save may send a message that corrects it, but only if that message's own read ends after Initialize does.

Signing in has the same hole with no tap at all. If GetUser has already come back with null and the LoggedIn handler then sets Gender to the account's Male, the rest of Initialize still finishes with the local value, or with Gender.Female when there is none. The account's gender disappears from the page, although the comment beside the handler says that signing in brings it.

The third case is the tap itself. Each tap awaits its own SaveUserGender, so Female followed quickly by Male gives two saves in flight together. Nothing here makes them finish in tap order, so Female could be the value left in the store. Even when the order holds, the message for Female can arrive after the tap on Male, and the handler then reads Female and puts it on screen until the next message.

To compare choices by age I need an order, so I give each one a number. A read takes its number when it begins, because its answer describes the world from about that moment. A direct assignment to Gender takes its number at once. When a read ends, its result is dropped if something with a higher number has been shown already. In the startup example Initialize holds 1, the tap takes 2 and shows Male, and the late Female arrives with 1 and is ignored, so Male stays.

A simpler rule would be one counter, with a read dropped as soon as anything at all has started after it. That fails when the later read brings nothing. If a message read begins during startup and GetUserGender returns null, Initialize would count as overtaken, yet nobody would have supplied a gender. Keeping the last number handed out apart from the number shown avoids this: the empty read shows nothing, so the startup result still goes through, including the fallback to Gender.Female.

I put the numbering for direct choices in the Gender setter. That way the LoggedIn handler and the tap keep their plain assignments, and any other code that sets the property gets the same protection. The number must be taken even when the value is equal to the present one, since tapping the gender already on screen is still a choice that an older read must not undo. The cost is that ShowReadGender, which also goes through the setter, has to put the read's own number back afterwards. Without that, a first message read would outrank a second one that began later and is still pending.

For the saves I let one run at a time. A tap notes its gender as the one to save, and if a save is already running it leaves the rest to that save, which looks for a waiting pick each time it finishes one. With Female and then Male, Female is saved first and Male after it, so Male is what remains. With Female, Male, Female tapped during the first save, Male is overwritten while waiting and is never stored. Other listeners then probably get one message fewer, which seems right for a choice the shopper has already taken back. The analytics call stays per tap, as it is now.

While a save of this page is running I ignore the gender message altogether. The pick is on screen already, so the message could only repeat it or bring back the one before it. I considered ignoring it only while another pick is waiting, but a message delivered slightly late could then arrive once the next save has started. The price is that a gender saved by another page during that short window is not picked up here. That is probably not a real situation, because the shopper is on Home when tapping.

Failure should behave as it does now. An exception from SaveUserGender still leaves the awaiting tap, since I add no catch, but the flag has to be cleared in a finally block; otherwise one failed save would block every later one and silence the message for good. A pick that was waiting at that moment is not saved by that run, and the next tap replaces it. The numbers need no lock as long as everything runs on the UI thread. LoggedIn is probably raised there, since its handler sets a bound property already, but that is worth checking.

Little else has to move. The order of precedence at startup is unchanged: the signed-in user's gender, then the local one, then Gender.Female. LoadSections still runs after that whether or not the read gender was shown, so the sections appear as before. HomePage creates this view model without arguments, and the loading page uses only the header logo request, so neither is affected.

Tests should hold the reads open and release them in a chosen order. One taps Male during a pending startup read of Female and expects Male afterwards; one raises LoggedIn in the same gap. One lets a message read return null during startup and expects the startup gender to appear. One starts two message reads and ends them in both orders, expecting the later one each time. For the saves, a test holds the first one, taps twice more, and expects only the first and the last pick to reach SaveUserGender, never two at once.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Root of the Home tab: the home sections of the static configuration for the shopper's
     /// gender. A tapped section opens its preview page.
+    /// The gender shown is the newest choice: a tap here, a sign-in or a gender saved elsewhere
+    /// is not undone by an older value that is still being read.
     /// </summary>
     public class HomePageViewModel : PageViewModel
     {
@@ -26,6 +28,16 @@
         private IEnumerable<HomeSectionItem> _sections;
         private Gender _gender;
 
+        // Every choice of a gender takes the next number: a read when it begins, a gender set
+        // directly at once. A read that ends after a newer choice is shown is dropped.
+        // Used on the UI thread only.
+        private int _lastGenderTurn;
+        private int _shownGenderTurn;
+
+        // The newest pick that waits while an earlier one is being saved.
+        private Gender? _genderToSave;
+        private bool _isSavingGender;
+
         public HomePageViewModel()
         {
             SectionTappedCommand = new Command<HomeSectionItem>(SectionTapped);
@@ -34,8 +46,9 @@
             // Sections are read again in the new language; only this app's messages count, as a
             // page left from an earlier start may outlive it.
             MessagingCenter.Subscribe<Application>(this, "LANGUAGE_CHANGED", sender => LoadSections(), Application.Current);
-            // A gender saved later (the gender page of the first run, a tap here) is the one shown.
-            MessagingCenter.Subscribe<LocalDataManager>(this, Messages.GENDER_CHANGED_EVENT, async sender => Gender = await sender.GetUserGender() ?? Gender, AppContainer.Resolve<LocalDataManager>());
+            // A gender saved later elsewhere (the gender page of the first run) is the one shown;
+            // a tap here is shown at once and needs no message.
+            MessagingCenter.Subscribe<LocalDataManager>(this, Messages.GENDER_CHANGED_EVENT, async sender => await ShowSavedGender(sender), AppContainer.Resolve<LocalDataManager>());
             // A user who signs in brings the account's gender, as App.InitializeApp takes it first.
             AppContainer.Resolve<UserManager>().LoggedIn += (sender, args) => Gender = args.User.Gender;
         }
@@ -64,6 +77,8 @@
             }
             set
             {
+                // Counts even when the value is the same: it is still the newest choice.
+                _shownGenderTurn = ++_lastGenderTurn;
                 SetProperty(ref _gender, value);
             }
         }
@@ -73,8 +88,11 @@
             await base.Initialize();
 
             // As App.InitializeApp: a signed-in user's gender first, then the locally saved one.
+            // A gender chosen while these are being read is newer, and stays.
+            var turn = ++_lastGenderTurn;
             var user = await AppContainer.Resolve<UserManager>().GetUser();
-            Gender = user?.Gender ?? await AppContainer.Resolve<LocalDataManager>().GetUserGender() ?? Gender.Female;
+            var gender = user?.Gender ?? await AppContainer.Resolve<LocalDataManager>().GetUserGender() ?? Gender.Female;
+            ShowReadGender(gender, turn);
             LoadSections();
         }
 
@@ -94,7 +112,67 @@
         {
             Gender = gender;
             AdobeAnalyticsEventTracker.Tracker.OnHomeScreenGenderChanged(gender);
-            await AppContainer.Resolve<LocalDataManager>().SaveUserGender(gender);
+            await SavePickedGender(gender);
+        }
+
+        /// <summary>
+        /// Saves the picked genders one after another, so that the last pick is the one that stays
+        /// saved. Of several picks made during a save, only the newest is saved after it.
+        /// </summary>
+        private async Task SavePickedGender(Gender gender)
+        {
+            _genderToSave = gender;
+            if (_isSavingGender)
+            {
+                // The running save takes this pick when it is done.
+                return;
+            }
+
+            _isSavingGender = true;
+            try
+            {
+                while (_genderToSave.HasValue)
+                {
+                    var next = _genderToSave.Value;
+                    _genderToSave = null;
+                    await AppContainer.Resolve<LocalDataManager>().SaveUserGender(next);
+                }
+            }
+            finally
+            {
+                _isSavingGender = false;
+            }
+        }
+
+        private async Task ShowSavedGender(LocalDataManager localDataManager)
+        {
+            if (_isSavingGender)
+            {
+                // A pick of this page is being saved, and the newest one is shown already.
+                return;
+            }
+
+            var turn = ++_lastGenderTurn;
+            var gender = await localDataManager.GetUserGender();
+            if (gender.HasValue)
+            {
+                ShowReadGender(gender.Value, turn);
+            }
+        }
+
+        /// <summary>
+        /// Shows a gender that was read, unless a choice newer than the start of the read is shown.
+        /// </summary>
+        private void ShowReadGender(Gender gender, int turn)
+        {
+            if (turn < _shownGenderTurn)
+            {
+                return;
+            }
+
+            Gender = gender;
+            // The setter took a new number; the read keeps its own, so a later read still counts.
+            _shownGenderTurn = turn;
         }
 
         private async void SectionTapped(HomeSectionItem section)
